The name of a device scalar data entity stays in whichever UI language was active when it was first read. If the user switches language while the program is running, the entity keeps showing the old text for the rest of its lifetime. The name should follow the current UI language the next time it is read, so that one screen does not mix languages.

The Name getter resolves its text once and keeps it in _name. The lookup through GetSystemNodeResourceString only happens while _name is null or empty and a device processing block is present. As the comment there says, the text comes from a system resource and follows the UI language in use when first read. Nothing in the condition looks at the language again, so the first language wins. These entities also seem to live a long time: the temperature and voltage processing blocks create them for members such as TemperatureDigitalCard and DCCh1, so they probably last as long as the configuration does.

The cached string is only right for one language, so I want to remember which one. A second field, _nameCulture, holds the CultureInfo that was current when _name was resolved, and the getter treats the name as current only if it is non-empty and that culture equals CultureInfo.CurrentUICulture. Dropping the cache would be shorter, but it would change something else: today an entity that has resolved its name still returns it when the block is no longer there, and without the field it would return null. A public reset method would leave every caller to remember it after a language switch, which is easy to miss.

Take an entity with a block, first read under en-US and then read again under de-DE. At present the second read finds _name filled, skips the lookup and returns the en-US text. With the culture check, en-US does not equal de-DE, so the resource is looked up again, the German text is stored with de-DE and returned. A third read under de-DE does no lookup. For an entity read before it has a block, both versions return null and try again on the next read.

Some edges need care. If the language changes while the block is missing, the getter returns the last resolved name, and because _nameCulture is untouched, the next read with a block refreshes it. An empty lookup result is still retried each time, as now. CurrentUICulture belongs to the reading thread, so a worker thread running in another language gets its own language and replaces the cached text; the two fields are not written atomically, which I accept for a display name normally read on the UI thread. No change notification is raised either, so a bound view shows the new text only when it reads Name again. I also assume that GetSystemNodeResourceString resolves against the current UI culture, which the existing comment suggests but which still has to be checked.

A test should read Name under one UI culture, switch CurrentUICulture and expect the text of the second, then switch back and expect the first again. It should also pin down that repeated reads in one culture return the same text, that an entity without a block returns null, and that a resolved name survives a language switch while the block is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -19,10 +20,15 @@
     /// </summary>
     private DmsXtranDeviceProcessingBlock _deviceProcessingBlock;
     /// <summary>
-    /// Caches the resolved resource name; the setter below ignores assignments, so the name cannot
-    /// be changed by users.
+    /// Caches the resolved resource name for the UI language held in <see cref="_nameCulture"/>; the
+    /// setter below ignores assignments, so the name cannot be changed by users.
     /// </summary>
     private string _name;
+    /// <summary>
+    /// The UI culture in which the cached name was resolved, <c>null</c> as long as no name has been
+    /// resolved. A different current UI culture makes the cached name outdated.
+    /// </summary>
+    private CultureInfo _nameCulture;
 
     #endregion Private fields
 
@@ -114,13 +120,19 @@
     {
         get
         {
+            // The cached name is only valid for the UI language in which it was resolved.
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var isNameCurrent = !string.IsNullOrEmpty(_name) && uiCulture.Equals(_nameCulture);
+
             // Resolved lazily and cached only once a device processing block is present; while
-            // there is none, null is returned and the lookup is retried on the next read.
-            if (string.IsNullOrEmpty(_name) && DeviceProcessingBlock != null)
+            // there is none, the last resolved name (null if there was never one) is returned and
+            // the lookup is retried on the next read.
+            if (!isNameCurrent && DeviceProcessingBlock != null)
             {
                 // The name comes from a system resource keyed by the device block's resource id
-                // for this entity, so it follows the UI language in use when first read.
+                // for this entity, so it is resolved again after the UI language has changed.
                 _name = GetSystemNodeResourceString(DeviceProcessingBlock.GetDataEntityResourceId(this), StringTable.Get(18718));
+                _nameCulture = uiCulture;
             }
 
             return _name;
